The built-in filters for trailing whitespace and for C++ comments strip only one space or tab from the end of a line. Lines that differ only in how much blank space they end with can still compare as different. Both filters should remove the whole trailing run.

The filter titled "行末の空白を削除" promises to delete the blanks at the end of a line, but its only regex is `[ \t]$`. That is a single character class with no quantifier, anchored at the end, so it matches exactly one space or tab. A regex replacement normally scans its input once and does not go back over its own result, so the blanks before that last one stay. The "C++コメントを削除" filter ends with the same pattern, and there it hurts more: a comment is usually set off from the code by several spaces or tabs, and all of them become trailing blanks once `//.*$` has taken the comment away.

Take the text `a = 1;` followed by three spaces. Under the present pattern the trailing filter yields `a = 1;` with two spaces still attached; with `[ \t]+$` it yields `a = 1;`. For the C++ filter, `x = 1;  // init` first becomes `x = 1;` plus two spaces, then `x = 1;` plus one space today, and plain `x = 1;` with the new pattern. Compared with a line that never had a comment, the first result still differs and the second does not.

I choose `+` rather than the `*` that the neighbouring "タブと空白を削除" filter uses, because a match should need at least one blank; an empty match at the end of every line does nothing useful. Listing the old regex several times would only move the limit. Since both filters need the same cleanup, I keep the pattern in one private constant so the two cannot drift apart. The anchor and the character class stay as they are, so blanks inside or at the start of a line with text are still untouched, and the comment regex still runs before the cleanup.

These are default entries. If the filter list is saved with the user's settings, which is probably so, an existing saved list keeps its old pattern until the user changes it in the editor; I do not want to rewrite a list the user may have customised. A test should pin down a mixed run of spaces and tabs, a line made only of blanks becoming empty, a line without trailing blanks staying unchanged, and a C++ line with several blanks before its comment.

@@ -28,12 +28,13 @@
 				new InputFilter("なし", new ReplaceRegex[]{}),
 				new InputFilter("行末の空白を削除",
 							new ReplaceRegex[]{
-								new ReplaceRegex("[ \\t]$", "")}),
+								new ReplaceRegex(TrailingBlanksPattern, "")}),
 				new InputFilter("タブと空白を削除", 
 							new ReplaceRegex[]{new ReplaceRegex("[ \\t]*", "")}),
 				new InputFilter("C++コメントを削除", new ReplaceRegex[]{
 							new ReplaceRegex("//.*$", ""),
-							new ReplaceRegex("[ \\t]$", ""),
+							// Removing the comment exposes every blank that stood before it.
+							new ReplaceRegex(TrailingBlanksPattern, ""),
 				}),
 				new InputFilter("XML", new ReplaceRegex[]{
 							new ReplaceRegex("^[\\t ]+", ""),
@@ -94,6 +95,13 @@
 		/// 比較フィルタに変更があった場合に呼ばれるもの
 		/// </summary>
 		public event EventHandler CompareFilterModified;
+
+		/// <summary>
+		/// 行末に連続する空白とタブの全体に一致するパターン
+		/// </summary>
+		// The quantifier matters: one replacement has to take the whole run, because the result
+		// is not scanned again.
+		private const string TrailingBlanksPattern = "[ \\t]+$";
 
 		private System.Windows.Forms.Menu.MenuItemCollection inputFilterMenus;
 		private System.Windows.Forms.Menu.MenuItemCollection compareFilterMenus;
